When a queue entry in the quick-queue list is refreshed, the list is laid out again before the entry's new status and texts are in place, so the immediate reflow measures the previous label and help text. An entry whose new status is Hide is also switched on and laid out as visible, only to be switched off again. A refresh should reflow the list once, from the entry's final content and visibility, and a hidden entry should never be turned on along the way. Final texts, visibility, layer notification and return value must stay as they are.

RefreshModel begins by calling ToggleMachine(true), and only later stores the status and id and calls RefreshTexts. ToggleMachine is not a plain visibility switch: it calls LayoutRebuilder.ForceRebuildLayoutImmediate on the parent, which measures the children at that moment. So the one step that depends on the entry's content runs before that content exists. Even the action button is activated after the first toggle, so a button that was inactive is missing from that measurement too.

The Hide case makes it worse. The entry is switched on unconditionally, and then each room-type branch checks m.status and calls ToggleMachine(false). The list is therefore rebuilt twice, the first time with room for an entry that is about to vanish. The two branches are identical apart from spacing: both hide the jumping sprites and both test for Hide. The room type decides nothing in this method.

Take an entry that is showing and whose status moves to another visible one with a shorter label. Under the present lines the forced rebuild sees the longer old label, and the shorter one is written afterwards with no further ToggleMachine call. Changing a Text on an active object probably queues another canvas pass, so the list may settle later in the frame, but the reflow this method asks for is still computed from stale input. With the new order the shorter label is already in place when the single rebuild runs.

Now take an inactive entry that receives a Model with status Hide. Today ToggleMachine is called with true and then with false, which means two rebuilds and a needless activation of the object and its components. Under the new lines it is called once, with this.status != Status.Hide evaluating to false, so the entry stays off and the list is rebuilt once. For any other status the argument is true and the entry ends up on, just as before.

I could keep the early toggle and force another rebuild after the texts, but that adds a third pass to the Hide case and keeps the pointless activation. Moving the rebuild out of ToggleMachine is also possible, yet its own comment says the reflow in the same frame is the intent, and that is worth preserving. The fault is the order of calls, so I correct the order: button and sprites, then status and id, then texts, then one toggle, and finally the layer notification in its current last position.

Writing the texts while the entry is still inactive is safe, because a Text component keeps its string and uses it when it is enabled. The row lookup can still throw if Init has not filled the table, as the comment there says; the difference is that the throw now happens before the entry is toggled, so a failed refresh no longer leaves it freshly switched on. The interactable expression in ToggleMachine is untouched, and the layer still assigns interactable on a machine itself, so that interplay does not move. During the toggle this.status already holds the new value; I expect nothing in the layer's dirty marking to rely on the old one, but that should be checked.

Once the two branches collapse into one, nothing reads the stored room type any more. The field is private and Init works from its parameter, so I drop the field and its assignment rather than leave state that is only written. The signature of Init does not change. The opening comment, the RefreshModel summary and the note in ToggleMachine all describe the order or the stored value, so they have to follow. The last one should state plainly that content must be set before the rebuild, since that is the rule being broken today.

A test should put an entry under a parent with a layout group, refresh it from one visible status to another with a label of different length, and check that the parent's measured size matches the new label as soon as RefreshModel returns. A second should refresh an inactive entry with Hide and assert, through a small component that counts OnEnable calls, that it is never enabled. A third should confirm that going from Hide to a visible status still activates the entry and that the return value is 0.

@@ -1,7 +1,7 @@
 /*
- * Drives one queue entry in a quick-queue list. Init stores the room type and click callback and
- * builds a table of button and help text templates. RefreshModel then applies a Model: it shows or
- * hides the entry, picks a text row by status and tells the parent QuickQueueLayer. ToggleMachine
+ * Drives one queue entry in a quick-queue list. Init stores the click callback and builds a table
+ * of button and help text templates for the room type. RefreshModel then applies a Model: it picks
+ * a text row by status, shows or hides the entry and tells the parent QuickQueueLayer. ToggleMachine
  * reads the static QuickQueueMenu.ActiveQueueMachine to disable every entry but the active one,
  * and forces the parent layout to reflow. JumpingSprites is a separate helper that colours and
  * animates a row of avatar images. Init must run before RefreshModel or a button click, because
@@ -84,10 +84,6 @@
         [SerializeField]
         private GameObject disableOverlay;
 
-        /// <summary>
-        /// Set by Init; it decides which text table is built.
-        /// </summary>
-        private Common.RoomType roomType;
         public Status Status { get { return status; } }
 
         public string id { get;private set; }
@@ -160,7 +156,6 @@
 
         public void Init(Common.RoomType roomType, Action<Status, QueueMachineView> onClick)
         {
-            this.roomType = roomType;
             this.OnClick = onClick;
             this.status = Status.Hide;
             // The NORMAL labels depend on the room the app is in when Init runs; this value is
@@ -204,44 +199,27 @@
         }
 
         /// <summary>
-        /// The entry is switched on first, so that a Hide status can then switch it off again; in
-        /// both room types the jumping sprites are hidden. Status and id are stored before the
-        /// texts refresh, the layer is told last, and the return value is 0 in every case.
+        /// Status, id and texts are applied before the entry is shown or hidden, so that the
+        /// layout rebuild in ToggleMachine measures the new content; in both room types the
+        /// jumping sprites are hidden. The layer is told last, and the return value is 0 in every
+        /// case.
         /// </summary>
         public float RefreshModel(Model m)
         {
-            ToggleMachine(true);
             btnAct.gameObject.SetActive(true);
-            if (this.roomType==Common.RoomType.SPEED_MODE)//极速倍场
-            {
-                if (jumpingSprites!=null)
-                {
-                    jumpingSprites.gameObject.SetActive(false);
-                }
-                Status status = m.status;
-                if (status == Status.Hide)
-                {
-                    ToggleMachine(false);
-                }    
-            }
-            else
-            {
-                if (jumpingSprites!=null)
-                {
-                    jumpingSprites.gameObject.SetActive(false);
-                }
-                Status status = m.status;
-                if (status == Status.Hide)
-                {
-                    ToggleMachine(false);
-                }
-            }
-            
+            if (jumpingSprites!=null)
+            {
+                jumpingSprites.gameObject.SetActive(false);
+            }
+
             this.status = m.status;
             id = m.id;
             // Throws if Init has not filled the table, or if the status value falls outside its
             // four rows.
             RefreshTexts(texts[(int)this.status], m);
+            // Toggled exactly once, so a Hide status never switches the entry on and the list
+            // reflows a single time.
+            ToggleMachine(this.status != Status.Hide);
             QuickQueueLayer layer = Layer;
             if (layer != null)
                 layer.OnMachineStatusChanged(this.status, this);
@@ -278,7 +256,8 @@
             // The entry is interactable when no machine is marked active or when this one is the
             // active one, so while one entry is queuing the others are disabled.
             this.interactable = QuickQueueMenu.ActiveQueueMachine == null || this == QuickQueueMenu.ActiveQueueMachine;
-            // Rebuilds the parent layout at once so the list reflows in this frame; the layer is
+            // Rebuilds the parent layout at once so the list reflows in this frame, which is why
+            // anything that affects the entry's size must be set before this call; the layer is
             // then marked dirty for its own layout pass.
             LayoutRebuilder.ForceRebuildLayoutImmediate(this.transform.parent as RectTransform);
             LogLayout("is {0}", isOn ? UIUtils.WrapColor("on", Color.green) : UIUtils.WrapColor("off", Color.red));
